When WorkflowContextHash fails, the exception that reaches the caller has lost its stack trace: it points at the rethrow at the end of the method, not at the database call or the cast that went wrong. Failures should arrive with their real origin intact, so a bad hash lookup can be diagnosed. The returned hash and the exception types must stay as they are.

WorkflowContextHash wraps its single query in a try block whose catch does nothing except `throw ex;`. That statement throws the caught object again as if it were new, so the runtime restarts the stack trace at that line. The type and message survive, but the frames below this method are gone, and those are the ones that say whether the Dac could not be created, ExecuteScalar failed, or the cast to int failed. The catch adds no logging, wrapping or fallback, so all it contributes is the loss.

The smallest repair would be a bare `throw;`. It keeps the deeper frames, but it leaves a catch that still does nothing, and on older .NET Framework runtimes the line recorded for this method itself can become the rethrow line. That matters here because the unboxing cast happens in this very method, on the same statement as the query. Having no catch at all is both shorter and more exact. Once the try is gone, `currentHash` has no purpose either: its initial 0 is never returned, since any failure leaves through the exception. Returning the scalar directly from inside the using block says the same thing without suggesting that 0 is a possible default.

Take a scalar that comes back as a boxed int 7. The present lines store it in `currentHash`, leave the try and return 7; the new lines return 7 straight away, and the Dac is still disposed on the way out. Now take a scalar that comes back as a boxed long 7. The cast throws InvalidCastException in both versions. Today its trace begins at `throw ex;` in the catch; afterwards it begins at the statement holding the cast. A null scalar behaves alike: unboxing it gives a NullReferenceException both before and after, and only the reported origin differs.

Disposal does not depend on the catch, because the using block sits inside the try and already runs its cleanup when an exception passes through. The procedure name, the "Name" and "Env" arguments and the method signature all stay put. I also leave the `cp` local alone. This method makes no use of it after construction, but whether that constructor has effects of its own would have to be checked first, and it is a separate question from the lost trace. The summary should state the failure behaviour, since a caller has to know that no substitute hash is returned, and a short comment in the body should discourage anyone from putting the catch back.

A test needs a database or some stand-in for it, as the method creates its own Dac. Given that, it should pin down two things: an int scalar is returned unchanged, and a failure inside ExecuteScalar surfaces with the same exception type and a stack trace that still contains the ExecuteScalar frame. The second check fails against the present lines, which makes it the useful one.

@@ -653,30 +653,23 @@
 
         /// <summary>
         /// Returns the int scalar from [Designer].[GetHash], with hostEnvironment bound to "Name"
-        /// and the fixed string "WorkflowContext" bound to "Env".
+        /// and the fixed string "WorkflowContext" bound to "Env". No fallback hash is returned: any
+        /// exception from the Dac, the query or the cast reaches the caller with the stack trace of
+        /// the place that raised it.
         /// </summary>
         public int WorkflowContextHash(string hostEnvironment)
         {
             var cp = new CtxPluginGeneral();
-            int currentHash = 0;
             string appname = "WorkflowContext";
-            try
-            {
-                using (var dac = this.CreateDac())
-                {
-                    // The scalar is unboxed straight to int, so any result that is not a boxed int
-                    // makes the cast throw.
-                    currentHash = (int)dac.ExecuteScalar("[Designer].[GetHash]", "Name", hostEnvironment, "Env", appname);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the query or the cast reaches the caller. No fallback hash is
-                // returned.
-                throw ex;
-            }
-
-            return currentHash;
+
+            // There is deliberately no catch here: rethrowing a caught exception would hide whether
+            // the query or the cast failed.
+            using (var dac = this.CreateDac())
+            {
+                // The scalar is unboxed straight to int, so any result that is not a boxed int
+                // makes the cast throw.
+                return (int)dac.ExecuteScalar("[Designer].[GetHash]", "Name", hostEnvironment, "Env", appname);
+            }
         }
 
         /// <summary>
